The product picture panel can show one product's photo under another product's name. If the chosen product has no pictures, the title changes but the previous photo stays. If the lookup fails, the panel keeps the earlier product, yet next and previous lose their place in its pictures.

A product without pictures should open the panel under its own title with no photo. A failed lookup should leave the panel exactly as it was, position included. The title should also show which picture is on screen, such as "(2 / 5)". The single and multi-line order grids must behave identically.

The picture panel has four parts that must agree: the dock title, the URL list in `listBoxControl1`, the index `ResimInt`, and the picture in `pictureEditView`. The present code changes them at different moments, and several steps in between can return or throw. Any exception is then swallowed without a message. That ordering is the cause of both faults, so the work is mostly about when each part changes.

Take the case without pictures first. Product A has three images and the user has stepped to the third, so `ResimInt` is 2. The user then asks for product B, whose lookup succeeds with no URLs. The present lines set `ResimInt` to 0, write B's title, clear the list, add nothing and then read item 0 of an empty list. That read throws, the catch swallows it, and nothing has touched the picture. A's third photo now sits under B's SKU, barcode and name, which is a poor thing to show somebody who is checking what to pack.

The failed lookup is quieter. `ResimInt` is set to 0 as soon as the row is read, before the service is asked. When `Success` is false the handler returns with A's title, list and third picture still in place but the index at 0. Pressing next raises the index to 1 and loads A's second picture, so the user goes backwards by pressing forwards. Pressing previous goes to -1, is undone, and does nothing, although two earlier pictures exist.

The cure for both is to treat the panel as one thing that changes only when the answer is fully known. I collect the URLs into a local list first, and only then set the title, refill `listBoxControl1`, reset `ResimInt` and show a picture. Everything that can fail in reading the answer happens before the first visible change. With the failed lookup above, `ResimInt` stays at 2, next finds no fourth picture and stays put, and previous goes to the second.

The multi-line handler holds this flow twice, once for `gridView2` and once for `gridViewCokluSatir`, and the single-grid handler has its own copy. The branches differ only in the view they read. Correcting the order three times would work today, but the copies would be free to drift apart again. I prefer one method that takes the view, so the grids behave identically because they run the same lines.

For the parameter I choose the grid library's `ColumnView` rather than the row object. It offers both `FocusedRowHandle` and `GetFocusedRow`, so the negative-handle check and the cast to `MarketPlaceOrderOrtakBarkod` stay together inside the existing try. If I passed an already cast row, each handler would repeat the check, and a wrong row type would escape the catch that covers it now. The multi-line handler then only has to choose a view by tab. It no longer needs a try of its own, because choosing a view does nothing that is likely to throw.

The title needs a little more thought now that it carries a position. The next and previous buttons know the index but not the product, and reading the focused row again would be wrong, since the user may have moved to another row while the panel still shows the earlier one. So the form remembers the product part of the title in a field when a lookup succeeds. The position is appended each time a picture is shown. Cutting an old position off `dockStokResim.Text` would be fragile, because a product name may itself contain brackets or slashes.

One small method then draws the panel from the list and the index. With URLs present it writes, for index 1 of five, the product title followed by "(2 / 5)" and starts loading that URL. With an empty list it writes the bare product title and sets the editor's value to null. The editor is already configured with "Resim Yok" as its `NullText`, so the empty state needs no new wording. I leave out "(0 / 0)", since it would say less than that text does.

The stepping logic in the two buttons is sound and I leave it alone. With three URLs, next from 2 goes to 3, fails the comparison with 2 and returns to 2. Previous from 0 goes to -1 and returns to 0. With an empty list, next goes to 1, compares it with -1 and returns to 0. Only the successful branch changes: it calls the shared drawing method, so the title moves along with the picture. I do not add wrap-around, because the buttons stop at the ends today and nothing asks for that to change.

A product can lack pictures in more than one way. The image collection may be empty, or probably, with some marketplaces, missing altogether. Today a missing collection throws in the inner loop, after the title has already changed. I count it as no pictures and move to the next returned product, so B still opens under its own title. If the answer holds two products, one without a collection and one with two images, the panel shows "(1 / 2)". A missing URL inside an image still throws, as it does now, but at that point the panel is untouched and keeps the earlier product whole.

One limit remains. `LoadAsync` works in the background, so a slow load of A's picture could in principle finish after the panel has been emptied for B. Whether assigning null to the editor also abandons a running load still has to be checked against the library version in use. The certain and repeatable case, where A's picture has already loaded, is settled by the assignment itself.

For the rest of the program little moves. The form is created through its parameterless constructor and is also looked up by type under the number 456, and neither is touched. The handler names and signatures stay, so their event wiring keeps working. What a user notices is the position in the title, the emptied picture for a product without images, and a failed lookup that no longer disturbs the place. The lookup still sends the same credentials, marketplace type and barcode, and a failure still gives no message.

The file header describes the image buttons as filling the list and loading the entry at `ResimInt`. It should say that the lookup is shared and that the panel changes only on success. The comment in the catch names the index as a source of exceptions, which no longer holds once an empty list is an ordinary case, so it needs rewording too.

A test would need the marketplace lookup to be replaceable, and today the clients are built inside the flow, so I would check this by hand or through a small seam later. The cases worth pinning are these. Three images, then a product with none, must give the second title, a null editor value and index 0. Three images at index 2, then a failed lookup, must leave title, list, picture and index as they were. Stepping through three images must read "(1 / 3)", "(2 / 3)", "(3 / 3)" and stay there on a further press. Each case should run from all three views, since identical behaviour across the grids is part of what is wanted.

@@ -3,8 +3,9 @@
  * and prints filtered multi-line orders. The selection buttons set the `sec` flag on unselected
  * items in `_ds`, oldest first, and stop after 200 or 300. The image buttons build a
  * `MarketPlaceManagementService` and ask it for product detail using the focused row's
- * credentials, marketplace type and barcode. They then fill `listBoxControl1` with image URLs and
- * load the one at `ResimInt`, and the next and previous buttons move `ResimInt` within that list.
+ * credentials, marketplace type and barcode. All grids share one lookup, which changes the picture
+ * panel only on success: it fills `listBoxControl1` with image URLs and shows the one at
+ * `ResimInt`. The next and previous buttons move `ResimInt` within that list.
  * The bulk print handler raises `FYazidrma` around a loop over `gridView1` and calls other
  * handlers of this form directly with null arguments.
  */
@@ -18,6 +19,7 @@
 using static ZallaNix.Entegrasyon.mdl_456_MarketPlaceOrder_OrtakBarkod;
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
 {
     public partial class frm_456_MarketPlaceOrder_OrtakBarkod : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Title of the product in the picture panel, without the image position. It is kept here
+        // because the focused row may have changed by the time the user steps through the images.
+        private string UrunResimBasligi = "";
+
         /// <summary>
         /// Marks up to 200 unselected rows, ordered by `OrderCreatedDate`, whose cargo provider
         /// name contains `txtCargo` text ignoring case. A positive `clcMiktar` also requires an
@@ -99,16 +105,22 @@
         }
         private void btnUrunResmiGöster_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            UrunResimleriniYukle(gridViewMarketOrder);
+        }
+
+        /// <summary>
+        /// Looks up the product of the row focused in `gorunum` and shows its images in the picture
+        /// panel. The panel is changed only after the lookup has succeeded.
+        /// </summary>
+        private void UrunResimleriniYukle(DevExpress.XtraGrid.Views.Base.ColumnView gorunum)
+        {
             try
             {
                 // A negative handle means no data row is focused, for example a group row or an
                 // empty grid.
-                if (gridViewMarketOrder.FocusedRowHandle < 0)
+                if (gorunum.FocusedRowHandle < 0)
                     return;
-                var ProductData = (MarketPlaceOrderOrtakBarkod)gridViewMarketOrder.GetFocusedRow();
-                // Resets the image index so the first URL is shown and the previous and next
-                // buttons start from 0.
-                ResimInt = 0;
+                var ProductData = (MarketPlaceOrderOrtakBarkod)gorunum.GetFocusedRow();
                 HepsiBuradaService _hepsiBuradaService = new HepsiBuradaService();
                 TrendyolService _trendyolService = new TrendyolService();
                 N11Service _n11Service = new N11Service();
@@ -143,31 +155,35 @@
                 parametre.Barkod = ProductData.Barcode;
                 var Result = _service.GetProductDetail(parametre);
                 // `Success` is cast from a nullable value, so a null value throws and lands in the
-                // catch. On failure the dock is left as it was, together with the previous URL
-                // list.
+                // catch. On failure the panel keeps the previous product: title, URL list, picture
+                // and `ResimInt`.
                 if (!(bool)Result.Success)
                     return;
+                // Every image URL of every returned product, in order. They are collected before
+                // the panel is touched, so an exception here cannot leave it half changed.
+                List<string> resimler = new List<string>();
+                foreach (var item in Result.Data)
+                {
+                    // A missing image collection counts as a product without images.
+                    if (item.images == null)
+                        continue;
+                    foreach (var item1 in item.images)
+                    {
+                        resimler.Add(item1.url.ToString());
+                    }
+                }
+                UrunResimBasligi = ProductData.MerchantSku + " / " + ProductData.Barcode + " / " + ProductData.ProductName;
                 dockStokResim.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                dockStokResim.Text = ProductData.MerchantSku + " / " + ProductData.Barcode + " / " + ProductData.ProductName;
-                // The list is rebuilt with every image URL of every returned product, in order,
-                // and it is the only index the previous and next buttons use.
+                // This list is the only one the previous and next buttons step through.
                 listBoxControl1.Items.Clear();
-                foreach (var item in Result.Data)
-                {
-                    foreach (var item1 in item.images)
-                    {
-                        listBoxControl1.Items.Add(item1.url.ToString());
-                    }
-                }
-                // If no URLs came back, reading item 0 throws and the catch ends the handler,
-                // leaving the dock visible with an empty list.
-                pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
-
+                listBoxControl1.Items.AddRange(resimler.ToArray());
+                ResimInt = 0;
+                ResimGoster();
             }
             catch (Exception)
             {
-                // Any exception, whether from the cast, the service call or the index, ends the
-                // handler with no message.
+                // Any exception, for example from the cast or the service call, ends the lookup
+                // with no message.
                 return;
             }
         }
@@ -181,7 +197,7 @@
             ResimInt++;
             if (listBoxControl1.Items.Count - 1 >= ResimInt)
             {
-                pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
+                ResimGoster();
             }
             else
             {
@@ -197,12 +213,28 @@
             ResimInt--;
             if (ResimInt >= 0)
             {
-                pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
+                ResimGoster();
             }
             else
             {
                 ResimInt++;
             }
+        }
+
+        /// <summary>
+        /// Shows the image at `ResimInt` and its position in the title, for example "(2 / 5)". With
+        /// an empty list the picture is cleared, so the editor falls back to its `NullText`.
+        /// </summary>
+        private void ResimGoster()
+        {
+            if (listBoxControl1.Items.Count == 0)
+            {
+                dockStokResim.Text = UrunResimBasligi;
+                pictureEditView.EditValue = null;
+                return;
+            }
+            dockStokResim.Text = UrunResimBasligi + " (" + (ResimInt + 1) + " / " + listBoxControl1.Items.Count + ")";
+            pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
         }
 
         /// <summary>
@@ -211,114 +243,11 @@
         /// </summary>
         private void btnUrunResmiGösterCoklu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
-                {
-                    if (gridView2.FocusedRowHandle < 0)
-                        return;
-
-                    var ProductData = (MarketPlaceOrderOrtakBarkod)gridView2.GetFocusedRow();
-                    ResimInt = 0;
-                    HepsiBuradaService _hepsiBuradaService = new HepsiBuradaService();
-                    TrendyolService _trendyolService = new TrendyolService();
-                    N11Service _n11Service = new N11Service();
-                    PazaramaService _pazaramaService = new PazaramaService();
-                    IdeaSoftService _ideaSoftService = new IdeaSoftService();
-                    CicekSepetiService _CicekSepetiService = new CicekSepetiService();
-                    ShopifyService _ShopifyService = new ShopifyService();
-                    IkasService _IkasService = new IkasService();
-                    IdefixService _IdefixService = new IdefixService();
- 
-                    KoctasService _KoctasService = new KoctasService();
-                    PttAvmService _PttAvmService = new PttAvmService();
-
-                    MarketPlaceManagementService _service = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService, _ideaSoftService, _CicekSepetiService, _ShopifyService, _IkasService, _IdefixService, _KoctasService, _PttAvmService);
-
-                    GetProductDetailParameterDto parametre = new GetProductDetailParameterDto();
-                    parametre.User = new UserDto
-                    {
-                        ApiKey = ProductData.ApiKey,
-                        ApiSecret = ProductData.ApiSecret,
-                        MerchantId = ProductData.MerchantId
-                    };
-                    pictureEditView.Properties.ShowCameraMenuItem = DevExpress.XtraEditors.Controls.CameraMenuItemVisibility.Auto;
-                    pictureEditView.Properties.NullText = "Resim Yok";
-                    pictureEditView.Properties.ShowMenu = false;
-                    pictureEditView.Properties.ZoomAccelerationFactor = 1.50D;
-                    parametre.MarketPlaceType = ProductData.Pazaryeri;
-                    parametre.Barkod = ProductData.Barcode;
-                    var Result = _service.GetProductDetail(parametre);
-                    if (!(bool)Result.Success)
-                        return;
-                    dockStokResim.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                    dockStokResim.Text = ProductData.MerchantSku + " / " + ProductData.Barcode + " / " + ProductData.ProductName;
-                    listBoxControl1.Items.Clear();
-                    foreach (var item in Result.Data)
-                    {
-                        foreach (var item1 in item.images)
-                        {
-                            listBoxControl1.Items.Add(item1.url.ToString());
-                        }
-                    }
-                    pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
-                }
-                else
-                {
-                    // Any tab other than `pageCokluOzet` reads the focused row of the per-line
-                    // grid.
-                    if (gridViewCokluSatir.FocusedRowHandle < 0)
-                        return;
-
-                    var ProductData = (MarketPlaceOrderOrtakBarkod)gridViewCokluSatir.GetFocusedRow();
-                    ResimInt = 0;
-                    HepsiBuradaService _hepsiBuradaService = new HepsiBuradaService();
-                    TrendyolService _trendyolService = new TrendyolService();
-                    N11Service _n11Service = new N11Service();
-                    PazaramaService _pazaramaService = new PazaramaService();
-                    IdeaSoftService _ideaSoftService = new IdeaSoftService();
-                    CicekSepetiService _CicekSepetiService = new CicekSepetiService();
-                    ShopifyService _ShopifyService = new ShopifyService();
-                    IkasService _IkasService = new IkasService();
-                    IdefixService _IdefixService = new IdefixService();
- 
-                    KoctasService _KoctasService = new KoctasService();
-                    PttAvmService _PttAvmService = new PttAvmService();
-
-                    MarketPlaceManagementService _service = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService, _ideaSoftService, _CicekSepetiService, _ShopifyService, _IkasService, _IdefixService, _KoctasService, _PttAvmService);
-
-                    GetProductDetailParameterDto parametre = new GetProductDetailParameterDto();
-                    parametre.User = new UserDto
-                    {
-                        ApiKey = ProductData.ApiKey,
-                        ApiSecret = ProductData.ApiSecret,
-                        MerchantId = ProductData.MerchantId
-                    };
-                    pictureEditView.Properties.ShowCameraMenuItem = DevExpress.XtraEditors.Controls.CameraMenuItemVisibility.Auto;
-                    pictureEditView.Properties.NullText = "Resim Yok";
-                    pictureEditView.Properties.ShowMenu = false;
-                    pictureEditView.Properties.ZoomAccelerationFactor = 1.50D;
-                    parametre.MarketPlaceType = ProductData.Pazaryeri;
-                    parametre.Barkod = ProductData.Barcode;
-                    var Result = _service.GetProductDetail(parametre);
-                    if (!(bool)Result.Success)
-                        return;
-                    dockStokResim.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                    dockStokResim.Text = ProductData.MerchantSku + " / " + ProductData.Barcode + " / " + ProductData.ProductName;
-                    listBoxControl1.Items.Clear();
-                    foreach (var item in Result.Data)
-                    {
-                        foreach (var item1 in item.images)
-                        {
-                            listBoxControl1.Items.Add(item1.url.ToString());
-                        }
-                    }
-                    pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Any tab other than `pageCokluOzet` reads the focused row of the per-line grid.
+            if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
+                UrunResimleriniYukle(gridView2);
+            else
+                UrunResimleriniYukle(gridViewCokluSatir);
         }
 
         /// <summary>
